When a player clicks a wrong paper, the game takes a life, plays the bad sound and silently stops that paper from reacting. Nothing on screen shows that the paper is out of play for the round. It looks exactly like the papers that are still live, so a player, often a young one, can keep clicking it and get no response.

Designers should be able to choose how a wrongly clicked paper marks itself: it dims, it slides off to the exit, or both. The default must leave today's behaviour and timing untouched.

A wrong click in doPaperClick plays badFXClip, adds the paper to paperBadClickList, starts BadClick for the sad mouth and calls TakeLife. The only effect on the paper itself is that later clicks on it return early at the paperBadClickList.Contains check. The paper keeps its colour and its position at paperInSceneX, so it looks the same as the papers that can still be chosen. The header comment already says a wrong click "disables that paper for the round", but the player never sees that. This is the gap I want to close.

I want this to be a designer choice and not a fixed new behaviour. The scene setup code and the tests drive this manager with exact timings; one test wins after one wrong pick at "1.6" and "5.5". A change that moves or hides papers by default could break those expectations. I'll add a public option whose default is "no feedback", which keeps the current behaviour frame for frame.

The option is a small nested enum, WrongPaperFeedback, with None, Tint, SlideOut and TintAndSlideOut. I considered two booleans, but four named states read more clearly in the inspector and in scene scripts. A bool pair would also let someone read "both off" and "None" as two different things. Next to the enum go a Color, wrongPaperTint, and a duration, wrongPaperFeedbackTime, clamped with [Range(0f,2f)] in the style of the existing [Range(1,8)] on toAsk. Nesting the enum inside the class keeps it out of the global namespace, so no other type in the program can collide with it.

The slide-out needs a destination. EndLevelGood already uses paperSpawnPositions[0].position.x as the exit for every paper, both the other papers after a correct click and the chosen paper itself. Reusing that x means a wrong paper leaves the same way every paper eventually leaves. I tween it with DOMoveX and Ease.Linear, the same DOTween calls the file already makes. In the scene setup the spawn points sit at x 12 and paperInSceneX is 4. With SlideOut and the default 0.4 seconds, a wrong paper moves from x 4 back to x 12 over 0.4 seconds instead of staying at x 4 as it does now.

For the tint I considered DOTween's colour shortcut for sprites. I chose not to use it, because the file calls only DOMoveX and DOMoveY, and which sprite shortcuts are available depends on the DOTween modules installed. A short coroutine that lerps the colours with Time.deltaTime needs nothing beyond UnityEngine. It fits next to BadClick, which is already a coroutine driven by StartCoroutine. It collects the paper's SpriteRenderers with GetComponentsInChildren, records their starting colours, and moves each towards its starting colour multiplied by wrongPaperTint.

I multiply the colours rather than replace them. A paper made of several sprites, such as the background and the answer text, keeps its internal contrast and just darkens and fades as a whole. With the default tint (0.5, 0.5, 0.5, 0.6), a white sprite at (1, 1, 1, 1) ends at (0.5, 0.5, 0.5, 0.6). A black text sprite keeps its black RGB and only drops to 0.6 alpha. GetComponentsInChildren skips inactive children by default. The answer groups that ObjectSequence is not showing are probably inactive, so only the visible sprites get tinted, which is what I want.

There are a few edge cases in the coroutine. A duration of 0 must not divide by zero. The while loop only runs while elapsed is below wrongPaperFeedbackTime, so with 0 it never runs and the final colours are set directly after the loop. The paper can also be destroyed while the fade runs, for example if the game ends on that wrong click and the scene goes away. So after each yield the coroutine checks the paper with Unity's null check and stops. Each renderer is also null-checked before it is written. I don't need to restore colours, because PutQuestion destroys every paper in papersOnScreen before CreatePapers builds fresh ones from paperPrefab. The tint can't leak into the next round or into the prefab.

ShowWrongPaper is the single entry point. It starts the tint coroutine when the mode tints and starts the tween when the mode slides. Two small predicates, TintsWrongPapers and SlidesWrongPapers, keep the TintAndSlideOut case from being spelled out in several places. I call ShowWrongPaper right after StartCoroutine(BadClick()) and before TakeLife. The ordering against TakeLife doesn't matter for correctness. Calling it first means that on the last life the paper still starts reacting in the same frame that die(0) is reached.

EndLevelGood needs one more change. Its loop sends every paper except the chosen one to the exit x over 0.8 seconds. With slide-out on, a wrongly clicked paper is already at that x or on its way there. Suppose the player clicks wrong and then right within wrongPaperFeedbackTime. The second tween would then run alongside the first on the same axis. Both end at the same x, so the result is not wrong, but it is redundant and can jitter. I'll skip papers that are in paperBadClickList when SlidesWrongPapers is true. Under None or Tint the loop behaves exactly as before, since the extra condition is false.

This interacts safely with the timing gates. Clicks can only register after WaitToCanClick sets canClick, and that happens after the DOMoveX to paperInSceneX has finished. A slide-out tween can never start while the entry tween is still running. After the correct click, canClick is false and the bad-click path can't run again for that round. The comment in BadClick about canClick and the mouth stays true, because nothing here touches canClick or the mouth.

Nothing that scene setup code assigns today changes: lifeHUD, goodFX, badFX, toAsk, sentences, paperPrefab, the spawn positions, mouth and the Y values keep their names and meaning. The new fields all have initialisers, so a manager created with Add<TabletSentenceGameManager> and configured as now gets None and behaves as it does today. The header comment needs one more clause, because it describes what a wrong click does to the paper, and that now depends on the option.

A test should pin down a few things. With the default, a wrong pick leaves the paper at paperInSceneX and its sprite colours unchanged, and the existing win-after-one-wrong-pick timings still hold. With SlideOut, after wrongPaperFeedbackTime the wrong paper's x equals the first spawn point's x, and a later click on it still does nothing. With Tint, a paper whose sprites start white ends at exactly wrongPaperTint. With TintAndSlideOut, both happen.

One more check for the test: with SlideOut on and a correct pick afterwards, the round still advances at the same moment. EndLevelGood's waits are unchanged, and only the redundant tween on the wrong paper is skipped.

@@ -3,8 +3,9 @@
  * paper at every spawn position. Each paper shows the answer group with that same index and a
  * random answer from it, and an answer at an even child index is correct. A correct click locks
  * input and plays an exit sequence before the next round. A wrong click costs a life and disables
- * that paper for the round. canClick gates input during every slide, so clicks only land once the
- * papers are in place.
+ * that paper for the round; wrongPaperFeedback chooses whether that paper also dims, slides out to
+ * the exit, or both. canClick gates input during every slide, so clicks only land once the papers
+ * are in place.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -26,6 +27,26 @@
 	public ObjectSequence mouth;
 	public float paperInSceneX;
 
+	/// <summary>
+	/// How a paper that was clicked wrongly shows that it is out of play for the rest of the round.
+	/// </summary>
+	public enum WrongPaperFeedback
+	{
+		// The paper stays as it is and only ignores further clicks.
+		None,
+		// The paper's sprites fade towards their colour multiplied by wrongPaperTint.
+		Tint,
+		// The paper slides back to the exit x that EndLevelGood uses for every paper.
+		SlideOut,
+		// The paper fades and slides out at the same time.
+		TintAndSlideOut
+	}
+
+	public WrongPaperFeedback wrongPaperFeedback = WrongPaperFeedback.None;
+	public Color wrongPaperTint = new Color (0.5f, 0.5f, 0.5f, 0.6f);
+	[Range(0f,2f)]
+	public float wrongPaperFeedbackTime = 0.4f;
+
 
 
 	public float sentencesMaxY;
@@ -90,6 +111,7 @@
 				Debug.Log ("Bad");
 				paperBadClickList.Add (target);
 				StartCoroutine (BadClick ());
+				ShowWrongPaper (target);
 				TakeLife ();
 
 			}
@@ -113,10 +135,56 @@
 			mouth.setCurrentChildIndex (1);
 	}
 
+	void ShowWrongPaper(GameObject paper){
+		if (TintsWrongPapers ()) {
+			StartCoroutine (TintPaper (paper));
+		}
+		if (SlidesWrongPapers ()) {
+			// Uses the same exit x as EndLevelGood, so the paper leaves the way every paper leaves.
+			paper.transform.DOMoveX (paperSpawnPositions [0].position.x, wrongPaperFeedbackTime).SetEase(Ease.Linear);
+		}
+	}
+
+	bool TintsWrongPapers(){
+		return wrongPaperFeedback == WrongPaperFeedback.Tint || wrongPaperFeedback == WrongPaperFeedback.TintAndSlideOut;
+	}
+
+	bool SlidesWrongPapers(){
+		return wrongPaperFeedback == WrongPaperFeedback.SlideOut || wrongPaperFeedback == WrongPaperFeedback.TintAndSlideOut;
+	}
+
+	IEnumerator TintPaper(GameObject paper){
+		SpriteRenderer[] renderers = paper.GetComponentsInChildren<SpriteRenderer> ();
+		Color[] startColors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			startColors [i] = renderers [i].color;
+		}
+		float elapsed = 0;
+		// With a time of 0 the loop is skipped and the final colours are set at once below.
+		while (elapsed < wrongPaperFeedbackTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / wrongPaperFeedbackTime);
+			for (int i = 0; i < renderers.Length; i++) {
+				if (renderers [i] != null)
+					renderers [i].color = Color.Lerp (startColors [i], startColors [i] * wrongPaperTint, t);
+			}
+			yield return null;
+			// PutQuestion destroys the papers each round, and the game may end on this click.
+			if (paper == null)
+				yield break;
+		}
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers [i] != null)
+				renderers [i].color = startColors [i] * wrongPaperTint;
+		}
+	}
+
 	IEnumerator EndLevelGood(GameObject paper){
 		mouth.setCurrentChildIndex (1);
 		for (int i = 0; i < papersOnScreen.Count; i++) {
-			if (paper != papersOnScreen [i].gameObject) {
+			// Wrong papers that already slid out are at the exit x, so they get no second tween.
+			bool alreadyOut = SlidesWrongPapers () && paperBadClickList.Contains (papersOnScreen [i].gameObject);
+			if (paper != papersOnScreen [i].gameObject && !alreadyOut) {
 				// The other papers slide to the first spawn point's x, which is the exit used for
 				// every paper.
 				papersOnScreen [i].transform.DOMoveX (paperSpawnPositions [0].position.x,0.8f).SetEase(Ease.Linear);
